Looking for project files in the projects folder is all or nothing. If one subfolder cannot be opened, or disappears while the search runs, no project file is picked up at all, not even from folders that are readable. A folder like that should cost only its own files and those below it, and the log should name it. Other errors should end the search as they do now.

The search is a single call, folder.GetFiles("*.ct?3", SearchOption.AllDirectories), which returns an array only once the whole tree has been walked. If any directory in the tree refuses access, the call throws and files is never assigned, so the foreach below it that fills _knownProjects never starts. One locked subfolder therefore hides every project on the disk that is not already in the list. The exception is probably logged further out, but that does not bring the readable files back.

Take a projects folder holding A.ctv3, a subfolder Locked that denies access, and Thesis\B.ctv3. Today the call throws UnauthorizedAccessException and neither A nor B is added. With the walk done one folder at a time, A is collected from the top folder, Locked is logged by its full path together with the exception's message, and the walk goes on to Thesis and collects B. With Locked readable and empty, both A and B are found before and after the change, and nothing is logged for a folder.

Wrapping the existing call in a narrower handler would not help, because by the time it throws there is no partial result to keep. The walk itself has to be split, so FindProjectFiles reads one folder's matching files and its subfolders inside a try block and then calls itself for each subfolder outside it. The pattern stays "*.ct?3". The caller only swaps its array for a list, which the same foreach can run over, so the duplicate check on FullName is untouched.

I pass over only UnauthorizedAccessException and DirectoryNotFoundException. The second covers a folder that is deleted or renamed between being listed and being read. Catching every IOException is tempting but has a trap: a directory link pointing back to a parent makes the walk descend until the path is too long, and swallowing that error would leave the same project in the list under many looped paths. PathTooLongException is therefore rethrown and ends the search without a result, as it does with the single call. If a folder's files are read but listing its subfolders then fails, the files already collected stay.

Order matters, since new entries are appended as they are found. The helper takes a folder's own files first and then each subfolder in turn, which I believe is the order the built-in recursive search gives on the .NET Framework; that still has to be checked on the target runtime. A test should build a small tree with one subfolder denied to the current user, and expect the files beside it and in its sibling folders to be present and the denied folder's files to be absent. A second test on a fully readable tree should compare the result, order included, with what the recursive call returns.

@@ -140,8 +140,10 @@
                 }
                 // Matches files whose extension is 'ct', any one character, then '3', in the
                 // folder and all its subfolders; new ones are appended after the existing, more
-                // recent entries.
-                FileInfo[] files = folder.GetFiles("*.ct?3", SearchOption.AllDirectories);
+                // recent entries. A folder that cannot be read costs only its own files and those
+                // below it.
+                List<FileInfo> files = new List<FileInfo>();
+                FindProjectFiles(folder, files);
                 foreach (FileInfo fileInfo in files)
                 {
                     if (_knownProjects.Exists(item => item.FilePath.Equals(fileInfo.FullName, StringComparison.OrdinalIgnoreCase)) == false)
@@ -172,6 +174,33 @@
             return _knownProjects.ToList();
         }
 
+        // Collects the files of the folder itself first, then those of each subfolder in turn.
+        // A folder that denies access or has vanished is logged and passed over. Other errors,
+        // such as the overlong path that a circular directory link leads to, end the search.
+        static void FindProjectFiles(DirectoryInfo folder, List<FileInfo> files)
+        {
+            DirectoryInfo[] subfolders;
+
+            try
+            {
+                files.AddRange(folder.GetFiles("*.ct?3"));
+                subfolders = folder.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is UnauthorizedAccessException || ex is DirectoryNotFoundException)) throw;
+
+                string message = string.Format("Could not search folder '{0}' for projects: {1}", folder.FullName, ex.Message);
+                Gibraltar.Agent.Log.Error(ex, string.Empty, message, null);
+                return;
+            }
+
+            foreach (DirectoryInfo subfolder in subfolders)
+            {
+                FindProjectFiles(subfolder, files);
+            }
+        }
+
         public void RemoveKnownProject(string filePath)
         {
             if (string.IsNullOrEmpty(filePath) || _knownProjects == null)
